Restarting a level and going back to the mini-game select screen still use blocking scene loads. The game freezes without any loading feedback, and the buttons stay live until the switch happens. The other navigation routes already show the "LoadingAppear" animation, disable buttons, and load in the background with a one-second hold. Restart and back-to-mini-game-select should behave the same way. They must also still work in scenes that have no "Loading" object. The three existing routes copy the same show-and-lock steps and should share one version of them.

Today the class has two kinds of navigation. RestartLevel calls Application.LoadLevel(Application.loadedLevel), and GoBackToMiniGameSelect calls Application.LoadLevel("MiniGameSelect"). Both are synchronous: the frame stops until the next scene is ready, nothing animates, and the pressed button stays enabled. The other three public methods each start a coroutine instead. Each coroutine finds "Loading", plays "LoadingAppear" on its first child, disables one or more buttons, and starts LoadLevelAsync("LoadingScene") with allowSceneActivation set to false. It then waits one second and releases activation.

The existing coroutines also repeat themselves. AsyncGoToHospitalSelect disables only this object's Button. AsyncGoToMainScene disables this object's Button plus child 0 and child 2 of every hospital under HospitalSelectManager.hospitalSelectManager.hospitalsHolder. AsyncGoToLevelScene disables the Button on the object named "BackButton" plus the same hospital children. The animation line is copied three times and the hospital loop twice. Adding two more routes would make five copies of the animation line, so I want one place that plays the animation and locks a set of buttons.

I plan two private helpers. The first takes a params array of Buttons. It plays "LoadingAppear" on the first child of "Loading" if that object exists, then disables each button that is not null. The second builds that array: the button the caller passes first, then child 0 and child 2 of each hospital, in the same order the loops use today. The comment about hospitals needing at least three children moves with the loop into that helper, because that is where the assumption now lives.

The null check on "Loading" matters for the new routes. Restart and back-to-mini-game-select are probably wired up inside mini-game scenes, and nothing guarantees those scenes carry a "Loading" object. GameObject.Find would return null there, and the chained transform call would throw before any loading started. With the check, such a scene still gets the background load, the button lock and the one-second hold, just without the animation. The same reasoning covers the per-button null check: RestartLevel might be triggered from something that has no Button, and a missing component should not stop the reload.

The two new routes do not go through "LoadingScene". LoadingScript reads GlobalVariables.loadingLevelToLoad, which is a build index. The restart case could supply one from Application.loadedLevel, but I only know "MiniGameSelect" by name, not by index. Routing one through LoadingScene and the other not would be inconsistent. Instead, both load their target directly with LoadLevelAsync and hold activation for one second. Restart passes Application.loadedLevel to the int overload; the mini-game route passes the same string as today. The target scenes stay exactly what they are now. Neither route touches loadingLevelToLoad or lastLoadedLevel, so whatever LoadingScript or other code reads from them is unaffected.

I considered putting the whole sequence into one generic coroutine: show, lock, start the async load, run some per-route code, wait, activate. The existing routes would then yield on it. That has two problems. A nested StartCoroutine wait can add a frame before activation. The per-route code differs in ordering, too: AsyncGoToHospitalSelect sets loadingLevelToLoad, lastLoadedLevel and then deals with the interstitial, while AsyncGoToMainScene sets loadingLevelToLoad after its interstitial block. Passing that in as a delegate would hide the differences and invite someone to "tidy" the order. So I keep each coroutine's body, including the wait and the activation lines, and share only the show-and-lock step at the top. Each new coroutine has its own short five-line body.

For the three existing routes, the observable result stays the same in any scene where they work today. Take AsyncGoToMainScene with two hospitals. Before, the animation plays, then this Button, hospital 0 child 0, hospital 0 child 2, hospital 1 child 0 and hospital 1 child 2 are disabled in that order. After, the helper collects those same five buttons in that same order, the animation plays, and they are disabled. The async load of "LoadingScene" and loadingLevelToLoad = 2 follow as before. In AsyncGoToLevelScene, the "BackButton" lookup keeps its comment and leads the list, followed by the hospital buttons, with loadingLevelToLoad = 4 after it.

There are small differences in already-broken states. Previously, a missing Button on a hospital child threw and stopped the coroutine; now that button is simply skipped. Previously, the animation played before the hospital loop ran. Now the button array is built first, so an exception from a missing hospitalsHolder would fire before the animation instead of after it. Neither case occurs in a correctly set-up hospital select scene, and in both the load would not have started anyway.

A worked example for restart: suppose the current scene is build index 6. Today RestartLevel calls LoadLevel(6), and the game stalls until scene 6 is reloaded, with the button still clickable during that frame. With the change, RestartLevel starts a coroutine. It plays the animation if "Loading" exists, disables the Button on this object, and starts LoadLevelAsync(6) with activation held. After one second activation is released and scene 6 comes back fresh. A second tap during that second does nothing, because the button is disabled.

For the mini-game route, pressing back in a scene without "Loading" today just loads "MiniGameSelect" synchronously. After the change, the animation is skipped because Find returns null, the button is disabled, and "MiniGameSelect" loads in the background and activates after one second. Callers that invoke GoToLevelScene from an "EnterWorld" button or OpenDoctorPanel from a patient button see no signature change. All six public methods keep their names and remain parameterless where they were; OpenDoctorPanel is untouched.

The list helper needs List<Button>, so System.Collections.Generic joins the usings. The header comment currently describes "the three coroutine routes" as the ones that animate. That becomes false, so I rewrite it to say that every route animates when a "Loading" object exists and holds activation for a second. It also says that restart and mini-game select load their scene directly, while the other three go through "LoadingScene" and loadingLevelToLoad.

A test should check several things. RestartLevel and GoBackToMiniGameSelect now leave the current scene alive for about one second before switching. The pressing button is disabled right after the press. Both routes work in a scene with no "Loading" object. In the hospital select scene, GoToMainScene and GoToLevelScene still disable the same buttons, and loadingLevelToLoad still ends up as 2 and 4 respectively. GoToCharacterSelectScene should still leave both loadingLevelToLoad and lastLoadedLevel at 3.

@@ -1,11 +1,13 @@
 /*
- * Button handlers that restart or switch scenes. The three coroutine routes play a "LoadingAppear"
- * animation, disable buttons, and start loading "LoadingScene" in the background with activation
- * held back. They store in GlobalVariables.loadingLevelToLoad the level index that LoadingScript
- * later loads, wait one second, then let the scene activate.
+ * Button handlers that restart or switch scenes. Every route plays a "LoadingAppear" animation
+ * when the scene has a "Loading" object, disables buttons, and loads in the background with
+ * activation held back for one second. Restart and the mini-game select route load their scene
+ * directly. The other three load "LoadingScene" and store in GlobalVariables.loadingLevelToLoad
+ * the level index that LoadingScript later loads.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class NavigationButtons : MonoBehaviour {
@@ -13,12 +15,30 @@
 
 	public void RestartLevel()
 	{
-		Application.LoadLevel(Application.loadedLevel);
+		StartCoroutine(AsyncRestartLevel());
+	}
+
+	IEnumerator AsyncRestartLevel()
+	{
+		ShowLoading(GetComponent<Button>());
+		AsyncOperation async = Application.LoadLevelAsync(Application.loadedLevel);
+		async.allowSceneActivation = false;
+		yield return new WaitForSeconds(1);
+		async.allowSceneActivation = true;
 	}
 
 	public void GoBackToMiniGameSelect()
 	{
-		Application.LoadLevel("MiniGameSelect");
+		StartCoroutine(AsyncGoBackToMiniGameSelect());
+	}
+
+	IEnumerator AsyncGoBackToMiniGameSelect()
+	{
+		ShowLoading(GetComponent<Button>());
+		AsyncOperation async = Application.LoadLevelAsync("MiniGameSelect");
+		async.allowSceneActivation = false;
+		yield return new WaitForSeconds(1);
+		async.allowSceneActivation = true;
 	}
 
 	public void GoToCharacterSelectScene()
@@ -28,8 +48,7 @@
 	
 	IEnumerator AsyncGoToHospitalSelect()
 	{
-		GameObject.Find ("Loading").transform.GetChild(0).GetComponent<Animator> ().Play ("LoadingAppear", 0, 0);
-		GetComponent<Button>().enabled = false;
+		ShowLoading(GetComponent<Button>());
 		AsyncOperation async = Application.LoadLevelAsync("LoadingScene");
 		// Holding activation keeps the current scene, and the loading animation, on screen until
 		// the one-second wait ends.
@@ -66,14 +85,7 @@
 	
 	IEnumerator AsyncGoToMainScene()
 	{
-		GameObject.Find ("Loading").transform.GetChild(0).GetComponent<Animator> ().Play ("LoadingAppear", 0, 0);
-		GetComponent<Button>().enabled = false;
-		// Assumes each hospital has at least three children, with Buttons on the first and third.
-		foreach (Transform hospital in HospitalSelectManager.hospitalSelectManager.hospitalsHolder.transform)
-		{
-			hospital.GetChild(0).GetComponent<Button>().enabled = false;
-			hospital.GetChild(2).GetComponent<Button>().enabled = false;
-		}
+		ShowLoading(WithHospitalButtons(GetComponent<Button>()));
 		AsyncOperation async = Application.LoadLevelAsync("LoadingScene");
 		async.allowSceneActivation = false;
 		if (GlobalVariables.removeAdsOwned == false && ZenvirixAndroidInApps.internetOn)
@@ -103,14 +115,8 @@
 	
 	IEnumerator AsyncGoToLevelScene()
 	{
-		GameObject.Find ("Loading").transform.GetChild(0).GetComponent<Animator> ().Play ("LoadingAppear", 0, 0);
 		// Here the back button is found by name instead of using this object's Button.
-		GameObject.Find("BackButton").GetComponent<Button>().enabled = false;
-		foreach (Transform hospital in HospitalSelectManager.hospitalSelectManager.hospitalsHolder.transform)
-		{
-			hospital.GetChild(0).GetComponent<Button>().enabled = false;
-			hospital.GetChild(2).GetComponent<Button>().enabled = false;
-		}
+		ShowLoading(WithHospitalButtons(GameObject.Find("BackButton").GetComponent<Button>()));
 		AsyncOperation async = Application.LoadLevelAsync("LoadingScene");
 		async.allowSceneActivation = false;
 		GlobalVariables.loadingLevelToLoad = 4;
@@ -126,4 +132,36 @@
 		GameObject.Find("Canvas").GetComponent<MenuManager>().ShowMenu(doctorPanel);
 	}
 
+	// Plays "LoadingAppear" and disables the given buttons so a route can't be started twice.
+	// Scenes without a "Loading" object still load, just without the animation.
+	void ShowLoading(params Button[] buttons)
+	{
+		GameObject loading = GameObject.Find ("Loading");
+		if (loading != null)
+		{
+			loading.transform.GetChild(0).GetComponent<Animator> ().Play ("LoadingAppear", 0, 0);
+		}
+		foreach (Button button in buttons)
+		{
+			if (button != null)
+			{
+				button.enabled = false;
+			}
+		}
+	}
+
+	// Returns the given button followed by the hospital buttons.
+	// Assumes each hospital has at least three children, with Buttons on the first and third.
+	Button[] WithHospitalButtons(Button button)
+	{
+		List<Button> buttons = new List<Button>();
+		buttons.Add(button);
+		foreach (Transform hospital in HospitalSelectManager.hospitalSelectManager.hospitalsHolder.transform)
+		{
+			buttons.Add(hospital.GetChild(0).GetComponent<Button>());
+			buttons.Add(hospital.GetChild(2).GetComponent<Button>());
+		}
+		return buttons.ToArray();
+	}
+
 }
